In the panel that shows another player, the character model can be turned by dragging, but it is always seen at one fixed distance. Small details such as the weapon or the clothing are hard to make out. Please let the viewer zoom in on the model and back out again with buttons, in steps, never going wider than today's framing. The step and the closest view should be adjustable in the inspector. When a new model is shown, the view should return to the normal framing. A panel where nobody zooms must look exactly as it does now.

The panel already treats the model as something to inspect. There is an AvatarDrag in m_drag, and once a model has been created its GameObject becomes m_drag.m_kTarget, so dragging rotates it. What the viewer cannot do is get closer. Start binds avatarCamera to avatarRawImage through UI_Utl.SetAvatarRenderTexture, and nothing in that setup offers a way to alter the framing afterwards. The size of the figure in the image is therefore whatever the prefab's camera gives.

I have two candidates for what to change: the model or the camera. Scaling the model looks simplest, but a character's pivot is probably at its feet, so a larger model would grow upwards out of the frame and not towards the viewer. Effects attached to it may not scale well either; that would have to be checked effect by effect. Narrowing the camera's view magnifies around the centre of the picture and leaves the model alone, so rotation by dragging keeps working on the same target.

Moving the camera forward is another possibility, but it needs a distance to the model and does nothing at all for an orthographic camera. I do not know which projection the prefab uses, so I want the zoom to work for both. For an orthographic camera, magnification is simply the inverse of orthographicSize. For a perspective one it depends on the tangent of half the field of view, so I divide that tangent by the zoom and convert back. Dividing the angle itself would be only approximate, and the gap grows with wide lenses.

Two values of state are enough: the current magnification, starting at 1, and the camera's normal view, which is either the orthographic size or the field of view. I always compute from the recorded normal view and never from the camera's present value, so repeated clicks in and out cannot accumulate drift. I record it in Start, after SetAvatarRenderTexture has run, in case that helper adjusts the camera itself.

That leaves an ordering question. The model is created asynchronously, and if its prefab is already loaded the callback may conceivably arrive before Start. The only zoom request the callback makes is a return to 1, and at that moment the magnification is still 1. If a request that changes nothing returns early, the unrecorded base value is never used. Button clicks cannot precede Start in practice, so the first real change always has a proper base to work from.

The same early return gives the strongest guarantee for panels where nobody zooms: neither camera property is written at all. Without it, the tangent and arctangent round trip at magnification 1 could move the field of view by a tiny rounding error. After someone has zoomed in and back out, the value is recomputed and may differ from the recorded one by that much, which is not something the eye can see.

Take a perspective camera at 60 degrees. Today it stays at 60 whatever the viewer does. With a step of 0.25, one click gives magnification 1.25, and the field of view becomes about 49.6 degrees. Four clicks reach 2, the default limit, at about 32.2 degrees, and a fifth click changes nothing. For an orthographic camera of size 5, the same first click gives 4 and the limit gives 2.5. Zooming out from magnification 1 is clamped back to 1, so the picture never becomes wider than today's.

The limits belong in the inspector, because how close is useful depends on the prefab's framing. The maximum is restricted to between 1 and 4 and defaults to 2; the step runs from 0.05 to 1 and defaults to 0.25. A lower bound of 1 on the maximum matters, since a maximum below the clamp's minimum would make the result flip between the two. It also has a useful meaning: setting it to 1 switches zooming off. Existing prefabs have no saved values for these fields, so Unity leaves them at the initialisers.

The return to normal framing belongs where the new model becomes the drag target. That is the point at which a model is really on show, so it covers the panel being given another player's data. Resetting as soon as new data arrives would be earlier than necessary: the model on display would jump back while its replacement is still loading, and if creation failed the viewer would lose the zoom for no reason.

The buttons do nothing until there is a model, which I test through the avatarGo property. Otherwise a viewer could zoom an empty image and then see the view snap back when the model appears. An absent camera is also tolerated, both when recording the view and when applying a zoom, since a panel without one has nothing to magnify. I put that check in the setter, so the reset is covered too.

Callers are unaffected. The actor manager obtains the component and calls InitPlayerData with the response, and the assistant code reads m_otherAssistantUI; neither signature nor field changes. The two click handlers are public and take no arguments, in the same manner as the suite button handlers, so they can be bound to buttons in the prefab. That binding is the one piece of work outside this class: until the prefab has the two buttons, the feature is present but out of reach.

A test should pin down the orthographic and perspective results for one step, the stop at the maximum, the stop at 1 when zooming out, and the return to 1 when a second model arrives. It should also assert that a panel with no clicks keeps its camera values exactly, and that a click before any model exists changes nothing. By eye, I would check whether the head stays in the picture at magnification 2, because the zoom is centred and offers no panning; if it does not, a lower maximum in the prefab is the remedy.

@@ -6,7 +6,8 @@
  * plays the star-suite effect. OnSelectSubPannelTab switches the right-hand page and fills empty
  * pages once. m_otherPlayerData is shared by the button handlers and the assistant tab, so
  * InitPlayerData must run first; OnDestroy undoes the effect, destroys the model and calls
- * RideEquip.Fallback.
+ * RideEquip.Fallback. The avatar zoom buttons narrow the view of avatarCamera and never touch the
+ * model; each new model starts at the normal view again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,21 @@
 
     //拖拽模型驱动
     public AvatarDrag m_drag;
+
+    /// <summary>
+    /// Largest magnification the zoom buttons can reach. 1 is the normal view of avatarCamera, so
+    /// a maximum of 1 switches zooming off.
+    /// </summary>
+    [Header("模型最大放大倍数")]
+    [Range(1f, 4f)]
+    public float m_avatarMaxZoom = 2f;
+
+    /// <summary>
+    /// Magnification added or removed by one click on a zoom button.
+    /// </summary>
+    [Header("每次缩放的步长")]
+    [Range(0.05f, 1f)]
+    public float m_avatarZoomStep = 0.25f;
 
     //外装
     public GameObject m_equip;
@@ -112,6 +128,16 @@
     /// </summary>
     StarSuiteEffectContext m_StarSuiteEffectContext;//星纹特效
 
+    /// <summary>
+    /// Current magnification of the avatar view; 1 is the normal view.
+    /// </summary>
+    private float m_avatarZoom = 1f;
+    /// <summary>
+    /// Normal view of avatarCamera, recorded in Start: its orthographicSize when it is
+    /// orthographic, otherwise its fieldOfView in degrees.
+    /// </summary>
+    private float m_avatarBaseView;
+
     public OtherAssistantUI m_otherAssistantUI;
 
     // Use this for initialization
@@ -119,6 +145,11 @@
     {
         // Binds the avatar camera to the raw image so the model appears inside the UI.
         UI_Utl.SetAvatarRenderTexture(avatarRawImage, avatarCamera);
+        // Every zoom level is computed from this view, so repeated clicks do not drift.
+        if (avatarCamera != null)
+        {
+            m_avatarBaseView = avatarCamera.orthographic ? avatarCamera.orthographicSize : avatarCamera.fieldOfView;
+        }
     }
 
     /// <summary>
@@ -548,6 +579,8 @@
             }
             // Dragging now rotates this model.
             m_drag.m_kTarget = actorInstance.m_GameObject;
+            // A new model is first seen at the normal view.
+            SetAvatarZoom(1f);
 
             if (port != null)
             {
@@ -725,6 +758,56 @@
     }
 
     /// <summary>
+    /// 放大模型
+    /// </summary>
+    public void OnAvatarZoomInBtnClick()
+    {
+        StepAvatarZoom(m_avatarZoomStep);
+    }
+
+    /// <summary>
+    /// 缩小模型
+    /// </summary>
+    public void OnAvatarZoomOutBtnClick()
+    {
+        StepAvatarZoom(-m_avatarZoomStep);
+    }
+
+    private void StepAvatarZoom(float delta)
+    {
+        // There is nothing to zoom in on until a model has arrived.
+        if (avatarGo != null)
+        {
+            SetAvatarZoom(m_avatarZoom + delta);
+        }
+    }
+
+    /// <summary>
+    /// Limits the magnification to 1..m_avatarMaxZoom and applies it to avatarCamera. The camera is
+    /// not touched when the magnification does not change.
+    /// </summary>
+    private void SetAvatarZoom(float zoom)
+    {
+        zoom = Mathf.Clamp(zoom, 1f, m_avatarMaxZoom);
+        if (avatarCamera == null || zoom == m_avatarZoom)
+        {
+            return;
+        }
+        m_avatarZoom = zoom;
+
+        if (avatarCamera.orthographic)
+        {
+            avatarCamera.orthographicSize = m_avatarBaseView / zoom;
+        }
+        else
+        {
+            // The visible height depends on the tangent of half the angle, not on the angle.
+            float halfTan = Mathf.Tan(m_avatarBaseView * 0.5f * Mathf.Deg2Rad) / zoom;
+            avatarCamera.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+        }
+    }
+
+    /// <summary>
     /// 战力变化接口
     /// </summary>
     /// <param name="iType"></param>
